In adventure mode the progression strip on the intermission screen says too little about where the player is. Every dot has the same size, the marker's walk takes longer the further apart the thumbnails are, and it never walks left. At level 0 the marker is not placed at all, and past the last thumbnail it replays a step already made.

Dots reached should stand out from those ahead, with the next one growing as the marker approaches. The walk should take a fixed, short time in either direction, start and end on the right thumbnails, and be settled when the player continues.

The strip has three parts that ought to tell one story: the thumbnails, the dots under them and the player marker. At present the dots tell nothing. UpdateDots creates one per thumbnail, gives each a scale of 5 and collects them in a local list that is dropped when the method returns. Somebody evidently meant to do something with that list, and the natural use is to show which stops the player has already reached.

The marker has its own problems. MovePlayer advances x by 175 units per second until it reaches or passes the destination. Thumbnails 350 apart therefore take about two seconds, and thumbnails 700 apart take about four. The duration is an accident of the layout, and the last step can carry the marker slightly past its target, because nothing sets it back.

The loop condition only covers movement to the right. If the destination has a smaller x than the origin, the loop body never runs and the marker stays on the origin. That is the wrong stop, shown without any sign of trouble.

The choice of stops is off at both ends as well. For level 0, UpdatePlayer returns at once, so the marker stays wherever the scene happens to put it. For a level at or beyond the number of thumbnails, the destination is clamped to the last one but the origin is always one before it. With five thumbnails, level 4 walks from index 3 to 4, which is right, and then levels 5, 6 and 7 all replay the same walk, as if the player had been set back each time.

The simplest cure for both ends is to clamp the two indices separately: the origin is PlayerLevel minus one and the destination is PlayerLevel, each held between 0 and the last index. Level 0 gives 0 and 0, level 4 gives 3 and 4, and level 7 gives 4 and 4. When the two are equal there is nothing to walk, and the marker simply stands on its thumbnail. This also covers a strip with a single thumbnail, where level 1 today computes an origin of -1 and fails on the array access.

An empty thumbnail array needs its own check. Today level 0 returns before touching the array, so that combination is harmless, and clamping against a last index of -1 would turn it into a bad access. I return early when there are no thumbnails. There are no dots to size in that case either, since their number follows the thumbnails.

For the walk I replace speed with time. A progress value from 0 to 1 is elapsed time over a fixed duration, and the position is interpolated between the two thumbnails. Interpolation does not care which side the destination is on, so walking left needs no extra branch, and a progress of 1 puts the marker on the destination rather than somewhere past it. I considered keeping the speed and adding a sign for the direction, but that would keep both the layout-dependent duration and the overshoot.

I choose 1.5 seconds for the duration. The existing minimum wait is 2 seconds before Update starts driving the load job, so the walk normally ends before that work begins. Loading on the main thread probably causes uneven frames, and a marker in motion is where they would be most noticeable. I run the progress through Mathf.SmoothStep so the marker eases out of one stop and into the next instead of starting and halting abruptly.

The dots follow the same eased value, which keeps them in step with the marker without a second timer. Dots up to and including the origin keep the present scale of 5, those ahead get 3, and the destination's dot grows from 3 to 5 during the walk. I prefer scale to colour here because the code already sets scale on every dot, while nothing guarantees that the dot prefab has an Image to tint. The flow tests create their dot with a different helper from the one used for the images, so a tint could well break them.

Take five thumbnails, level 2, and x positions of 350 for index 1 and 700 for index 2. Under the present lines the marker is at about 525 after one second and arrives after two, with all five dots at 5 throughout. Under the new lines it is at 525 after 0.75 seconds, when dot 2 is at scale 4, and it arrives at 1.5 seconds with dots 0 to 2 at 5 and dots 3 and 4 at 3. A quarter of the way through, the eased value is 0.15625, so the marker is at about 404.7 and dot 2 at about 3.3.

The list of dots has to become a field, since the walk now needs it after UpdateDots returns. I assign a fresh list on each call, so the indices always match the dots just created, even if the setup runs again on the same component. It also makes the order of the calls in Initialize significant: UpdatePlayer sizes the dots immediately, so it must come after UpdateDots. That is already the order, but a short comment there is worth having. Sizing them in the same call also means no dot is left at an unset scale while the coroutine waits out its first frame.

I keep that one-frame wait at the start of MovePlayer. It probably lets the layout settle before the thumbnail positions are read, and nothing here calls for removing it. I also read the positions on every step instead of storing them once, so a late layout pass cannot leave the marker heading for a stale target.

The player can press the continue button while the marker is still walking, most easily when the job was already finished on entry. I do not want to hold the button back for an animation. Instead OnContinue stops a walk in progress and shows its final state before dispatching the rich presence event and loading the Game scene. That load is probably asynchronous, so the strip may stay on screen for a moment and should then show the right stop. The handle is cleared when the walk ends by itself, and the battle branch needs none of this, because no walk is started there.

A test should pin the ends first: with four thumbnails, level 0 leaves the marker at the x of index 0, and level 6 leaves it at the x of index 3 from start to finish. For level 2 it should check that after the walk the marker's x equals that of index 2, that dots 0 to 2 have scale 5 and that dot 3 has scale 3. One case should put the destination to the left of the origin and expect arrival, and another should press continue mid-walk and expect the final state at once.

@@ -3,7 +3,8 @@
  * PersistentUI, and Initialize sets up the adventure or multiplayer layout one frame later. Update
  * drives the job only after a minimum wait. When the job finishes, OnLoadLevelCompleted passes it
  * to LevelManager and swaps the loading panel for a continue button. OnContinue then loads the
- * Game or Battle scene.
+ * Game or Battle scene. In adventure the player marker walks to the current level's thumbnail
+ * while that level's dot grows, and OnContinue settles the walk if it is still under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,19 @@
     /// </summary>
     private float minimumLoadingTime = 2;
 
+    /// <summary>
+    /// Seconds the player marker walks between two thumbnails, whatever their distance. Shorter
+    /// than minimumLoadingTime, so the walk normally ends before the load job is driven.
+    /// </summary>
+    private float playerTravelTime = 1.5f;
+    private float reachedDotScale = 5;
+    private float upcomingDotScale = 3;
+
+    private List<GameObject> dots;
+    private int originThumbnail;
+    private int destinationThumbnail;
+    private Coroutine playerTravel;
+
     void OnEnable()
     {
         loadingLevel = PersistentUI.Instance.LoadingLevel;
@@ -111,6 +125,7 @@
 
             UpdateLevelThumbnails();
             UpdateDots();
+            // UpdatePlayer sizes the dots, so it has to follow UpdateDots.
             UpdatePlayer();
         }
         else
@@ -156,74 +171,103 @@
 
 
     /// <summary>
-    /// Instantiates one dot per level thumbnail at the bar's position, parents it to the bar and
-    /// scales it to 5.
+    /// Instantiates one dot per level thumbnail at the bar's position and parents it to the bar.
+    /// ScaleDots gives the dots their size.
     /// </summary>
     private void UpdateDots()
     {
         GameObject dot;
 
-        List<GameObject> dots = new List<GameObject>();
+        dots = new List<GameObject>();
 
         for (int i = 0; i < levelThumbnails.Length; i++)
         {
             dot = Object.Instantiate(progressionBarDot, progressionBar.transform.position, Quaternion.identity) as GameObject;
             dot.transform.SetParent(progressionBar.transform);
-            dot.transform.localScale = new Vector3(5, 5, 5);
             dots.Add(dot);
         }
     }
 
     /// <summary>
     /// Animates the player marker from the previous thumbnail to the one matching PlayerLevel,
-    /// clamped to the last. With 5 thumbnails, level 2 moves from index 1 to 2, and level 7 moves
-    /// from 3 to 4. Level 0 shows no movement.
+    /// each clamped to the strip. With 5 thumbnails, level 2 moves from index 1 to 2. Level 0
+    /// stands on index 0 and level 7 on index 4, without movement.
     /// </summary>
     private void UpdatePlayer()
     {
-        int dest_thumbnail;
+        if (levelThumbnails.Length == 0)
+        {
+            return;
+        }
 
         int player_level = LevelManager.Instance.PlayerLevel;
-
-        if (player_level == 0)
-        {
-            return;
-        }
-
-        if (player_level < levelThumbnails.Length)
-        {
-            dest_thumbnail = player_level;
-        }
-        else
-        {
-            dest_thumbnail = levelThumbnails.Length - 1;
-        }
-
-        StartCoroutine(MovePlayer(levelThumbnails[dest_thumbnail - 1], levelThumbnails[dest_thumbnail]));
-    }
-
-    /// <summary>
-    /// The sprite jumps to the origin's x and then moves right at 175 units per second until it
-    /// reaches or passes the destination's x. Thumbnails 350 apart take about two seconds. If the
-    /// destination lies to the left, the loop never runs.
-    /// </summary>
-    private IEnumerator MovePlayer(RectTransform origin, RectTransform destination)
+        int last_thumbnail = levelThumbnails.Length - 1;
+
+        originThumbnail = Mathf.Clamp(player_level - 1, 0, last_thumbnail);
+        destinationThumbnail = Mathf.Clamp(player_level, 0, last_thumbnail);
+
+        ScaleDots(0);
+        playerTravel = StartCoroutine(MovePlayer());
+    }
+
+    /// <summary>
+    /// Walks the marker to the destination in playerTravelTime seconds, to either side. With the
+    /// same origin and destination it is only put in place.
+    /// </summary>
+    private IEnumerator MovePlayer()
     {
         yield return null;
 
-        float increment = 175;
+        float elapsed = 0;
+
+        while (originThumbnail != destinationThumbnail && elapsed < playerTravelTime)
+        {
+            ShowTravel(elapsed / playerTravelTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowTravel(1);
+        playerTravel = null;
+    }
+
+    /// <summary>
+    /// Shows the walk at the given progress, from 0 at the origin to 1 at the destination.
+    /// </summary>
+    private void ShowTravel(float progress)
+    {
+        float eased = Mathf.SmoothStep(0, 1, progress);
+        float origin_x = levelThumbnails[originThumbnail].anchoredPosition.x;
+        float destination_x = levelThumbnails[destinationThumbnail].anchoredPosition.x;
 
         RectTransform player_transform = playerSprite.GetComponent<RectTransform>();
-        Vector3 player_position = player_transform.anchoredPosition;
-        player_position.x = origin.anchoredPosition.x;
+        Vector2 player_position = player_transform.anchoredPosition;
+        player_position.x = Mathf.Lerp(origin_x, destination_x, eased);
         player_transform.anchoredPosition = player_position;
 
-        while (player_position.x < destination.anchoredPosition.x)
-        {
-            player_position.x += increment * Time.deltaTime;
-            player_transform.anchoredPosition = player_position;
-            yield return null;
-
+        ScaleDots(eased);
+    }
+
+    /// <summary>
+    /// Dots up to the origin are large, those ahead small, and the destination's grows with
+    /// progress.
+    /// </summary>
+    private void ScaleDots(float progress)
+    {
+        for (int i = 0; i < dots.Count; i++)
+        {
+            float scale = upcomingDotScale;
+
+            if (i <= originThumbnail)
+            {
+                scale = reachedDotScale;
+            }
+            else if (i == destinationThumbnail)
+            {
+                scale = Mathf.Lerp(upcomingDotScale, reachedDotScale, progress);
+            }
+
+            dots[i].transform.localScale = new Vector3(scale, scale, scale);
         }
     }
 
@@ -285,6 +329,14 @@
     {
         if (GameManager.Instance.GameType == GameType.Adventure)
         {
+            // The player may continue mid-walk; the strip then shows the final state at once.
+            if (playerTravel != null)
+            {
+                StopCoroutine(playerTravel);
+                playerTravel = null;
+                ShowTravel(1);
+            }
+
             // In adventure, a rich presence event for the current level is sent before the Game
             // scene loads.
             new RichPresenceEvent(LevelManager.Instance.LevelInfo).Dispatch();
